The task queue's 'BUSCAR' tests say too little about the filters. The search for company 1 with status C never checks that another company's task in the same status stays out, and only one status and one task type are ever tried. Cover each filter so that ignoring it fails a test, and cover that a search respects the posted date range. Existing checks must remain.

The search for company 1 with status C asserts that 7700101 is listed and 7700102 is not. The second assertion speaks only for the status filter. Task 7700201 belongs to company 2 and also has status C, so a page that ignored vFILTRO_EMPCODIGO could list it beside 7700101 and these lines would still pass. The other search posts company 2 with type 3 and finds 7700201. Company 2 probably has no other seeded task, in which case that search cannot show whether vFILTRO_FILTIPOTAREFA has any effect.

The first gap closes with one more assertion on the result already held in completed: 7700201 must be absent. For the type filter I could seed a second task for company 2, but company 1 already has two recent tasks that differ in both type and status: 7700101 with 3 and C, 7700102 with 1 and N. Searching within company 1 therefore separates them with the existing rows, and no other expectation about the seeded data has to be reconsidered.

I make this a theory with three rows, each naming the task that must be listed, the one that must be left out, and the filters posted. Posting type 1 should list 7700102 and leave out 7700101; posting type 3 should do the reverse. Today neither request is made for company 1. If the page ignored the type, both tasks would come back and both rows would fail on the absent one. Status N gives the counterpart to the existing status C search, so a page that always narrowed to C would be caught too. Company 1 is posted every time, joined to the row's filters through Fields, so each row varies only what it is about.

The date range needs its own case. Task 7700103 is company 1's only task of type 2, and it is thirty days old. Search copies the date range from the page, which by default should cover the last fourteen days, so posting company 1 with type 2 matches that task on everything except its age. It must not be listed; if the search dropped the dates, it would appear. I do not also widen the range to make it appear, because that means writing a date in the page's own format, which I would have to check first. An absence alone could hide a failed request, so this case also asserts status 200, and the theory's type rows show that filtering by type does return tasks.

Both new tests log in as user 481, the same user as the existing search test, since none of them needs a different right or company. Logging in again for each theory row should be harmless, as the fixture probably treats a repeated login as normal. Only test coverage changes: the page, the seeded rows and the existing assertions stay as they are. The added checks do assume that the page already applies these filters, so any failure would need to be examined as a possible fault in the page.

@@ -72,12 +72,43 @@
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("7700101", completed);
 			Assert.DoesNotContain("7700102", completed);
+			// Task 7700201 has status C as well, so only the company filter keeps it out.
+			Assert.DoesNotContain("7700201", completed);
 			// Company 2 with task type 3 finds 7700201, shown with its branch label "2-Sucursal
 			// Dos".
 			string other = browser.Submit(page, "E'BUSCAR'.", Search(page, "vFILTRO_EMPCODIGO", "2", "vFILTRO_FILTIPOTAREFA", "3"));
 			Assert.Contains("7700201", other);
 			Assert.Contains("2-Sucursal Dos", other);
 			Assert.DoesNotContain("7700101", other);
+		}
+
+		[Fact]
+		public void BuscarLeavesOutATaskOlderThanTheDatesPosted()
+		{
+			WebProgramSite.Browser browser = site.LoggedUser(481, "tia@example.com", "Tia");
+			string page = browser.Get("pelnora119_new.aspx");
+			// Task 7700103 is company 1's only task of type 2, so the default dates that Search
+			// posts are all that keeps it out.
+			string old = browser.Submit(page, "E'BUSCAR'.", Search(page, "vFILTRO_EMPCODIGO", "1", "vFILTRO_FILTIPOTAREFA", "2"));
+			Assert.Equal(200, browser.Status);
+			Assert.DoesNotContain("7700103", old);
+		}
+
+		// Company 1's two recent tasks differ in type and in status, so each filter alone must
+		// list one of them and leave out the other.
+		[Theory]
+		[InlineData("7700102", "7700101", new[] { "vFILTRO_FILTIPOTAREFA", "1" })]
+		[InlineData("7700101", "7700102", new[] { "vFILTRO_FILTIPOTAREFA", "3" })]
+		[InlineData("7700102", "7700101", new[] { "vFILTRO_FILSTATUS", "N" })]
+		public void BuscarTellsTheCompanysTasksApartByTypeAndByStatus(string listed, string leftOut, string[] filters)
+		{
+			WebProgramSite.Browser browser = site.LoggedUser(481, "tia@example.com", "Tia");
+			string page = browser.Get("pelnora119_new.aspx");
+			string[] company = { "vFILTRO_EMPCODIGO", "1" };
+			string found = browser.Submit(page, "E'BUSCAR'.", Search(page, Fields(company, filters)));
+			Assert.Equal(200, browser.Status);
+			Assert.Contains(listed, found);
+			Assert.DoesNotContain(leftOut, found);
 		}
 
 		[Fact]
